The design model hands out material and furniture category names separately from their display labels, so each caller has to pick two matching arrays and join them by index. It also has to know which rooms have lists of their own: the bathroom furniture lists are reachable only as raw fields. Callers should be able to ask for the choices of one room and surface and get each name with its label, in the existing order. A name without a label shows as itself, and a version without furniture lists gives no choices. Existing getters must return what they return today.

The model keeps names and labels in parallel arrays, and the header comment says as much: each English array is paired by index with an array of display labels. What is missing is anything that performs the pairing. A caller that wants to fill a scroll list has to read two members, trust that they belong together, and walk them with one index. That is easy to get wrong and hard to notice, because a wrong pair still shows plausible text.

The furniture getters make this sharper. FloorFurnitureCatArray and FloorFurnitureCat_Tranlate_CHT each test VersionSelect.Instance.Version for themselves, and the wall and ceiling pairs do the same. That is six copies of one decision. Names and labels agree only as long as all six chains are maintained in step; adding a version to one getter and forgetting its partner would give names from one set and labels from another, or a null beside a filled array.

Rooms are the second gap. The getters know about versions but not about rooms. The comment on the bathroom arrays admits that no version getter returns them, so code that needs them reads the fields directly. The knowledge that a bathroom has its own wall and floor categories therefore lives in whatever code fills the bathroom menu, not in the model that owns the data. Materials have the same shape: KitchenWallArray and CeilingArray are separate getters, and the caller chooses between them.

So I want one question the model can answer: for this room and this surface, what are the choices? The answer should be a list in which each element already carries its key and its label. I add GetMaterialOptions and GetFurnitureOptions for the two kinds of list, with small enums for the room and the surface, and a small read-only struct for one choice.

Underneath, the important piece is a private struct, OptionArrays, that holds a key array and its label array together. Every selection returns both at once, so there is no point in the code where one half can be chosen without the other. The six version getters then become thin reads of Keys or Labels from the same selection, and the version test exists once.

I consider leaving the six getters alone and adding the new methods on top of them. That would work, since the methods could read FloorFurnitureCatArray and then its label partner, but it keeps the duplicated chains and reads the version separately for each half. Merging the arrays into one array of pairs is the other obvious route. I reject it because the arrays are public fields that other files may read, and they may also be held in serialized scene data; changing their type is a much larger and riskier step than this need justifies.

The existing getters have to give exactly what they give now. Under Normal, FloorFurnitureCatArray returns FloorFurnitureCatArray_normal, and under Office it returns FloorFurnitureCatArray_office. With the new selection, the General room and the Floor surface lead to the same field for the same version, and the getter returns that same array object, not a copy. For any other version the present chain falls through to null; the selection ends with a pair of nulls, so Keys and Labels are null there too.

The bathroom wall is a good concrete case. Today, with the version at Normal, WallFurnitureCatArray gives WallFurnitureCatArray_normal whatever room is being designed, and a caller who wants "Basin" must read the bathroom field and then separately find "面盆" at index 0 of the label field. Afterwards, GetFurnitureOptions with Bathroom and Wall gives one element whose Key is "Basin" and whose Label is "面盆". WallFurnitureCatArray itself still answers only for the general set.

The bathroom lists carry no version in their names, so I return them before looking at the version at all. That means Normal and Office give the same bathroom walls and floors, which matches the data as it stands. A bathroom ceiling has no list of its own and falls through to the version's ceiling set. The kitchen has its own materials but no furniture arrays that I select, so for furniture it behaves like General. For materials, a ceiling is the same in every room.

Unequal lengths deserve a decision. The arrays are public and probably editable in the Inspector, so they can drift apart. Suppose someone adds a second key after "Basin" and forgets the label. A caller that indexes the label array at 1 today gets an IndexOutOfRangeException. With the joined list, the second element uses its key as its label, so the menu still opens and shows readable English text. Surplus labels are ignored, because the loop runs over the keys.

For a version with no furniture set, I return an empty list from GetFurnitureOptions instead of null. The old getters keep null because callers may already test for it, but a new method has no such history, and an empty list lets a caller loop without a special case. It also describes the situation truthfully: there is nothing to choose. The bathroom floor and wall are the exception, since they do not depend on the version.

The list is built fresh on each call, so adding or removing elements does not reach the model's arrays. That differs from the array getters, which hand out the fields themselves, and I state it in the comment. Order follows the key array, since menus probably rely on it. The cost is a few small allocations when a menu is filled, which is not something I expect to happen every frame.

Two comments need care. The note on the bathroom arrays says code that needs them must read the fields directly, which stops being true, so it has to point to the new way in. The header should mention the joined lists next to its description of the getters. As for callers, DesignController takes the FurnitureBtn and KitchenToggle prefabs from this model through a cast, and those properties are untouched. Moving menu code over to the new methods can happen separately.

A test should pin each of the six getters to the same array reference as its field under Normal and Office, and to null under any further version if one can be set. It should check that every room and surface gives as many choices as the key array has entries, in order, with matching labels. Separate cases should cover the bathroom wall under both versions, the bathroom ceiling matching the general one, and a label array made one entry too short. How the version is set in a test still has to be checked in VersionSelect.

@@ -3,7 +3,8 @@
  * material type names per surface and room, and furniture category lists, each English array
  * paired by index with an array of display labels. The floor, wall and ceiling furniture getters
  * read VersionSelect.Instance.Version every time they are called. They return the Normal or Office
- * set, so a version change shows up on the next read. Floor state is FloorDataList plus the floor
+ * set, so a version change shows up on the next read. GetMaterialOptions and GetFurnitureOptions
+ * join each name with its label for one room and surface. Floor state is FloorDataList plus the floor
  * held in SelectedFloor. FloorParent, WindowList and DoorList are left for other code to assign.
  */
 using System.Collections.Generic;
@@ -11,6 +12,57 @@
 
 public class DesignModel : Model
 {
+    /// <summary>
+    /// Rooms that can have lists of their own. General covers every other room.
+    /// </summary>
+    public enum RoomEnum{
+        General, Bathroom, Kitchen
+    }
+    public enum SurfaceEnum{
+        Floor, Wall, Ceiling
+    }
+
+    /// <summary>
+    /// One choice for the user: the English name that serves as key, and the label to display.
+    /// </summary>
+    public struct CatOption{
+        public readonly string Key;
+        public readonly string Label;
+
+        public CatOption(string key, string label){
+            Key = key;
+            Label = label;
+        }
+    }
+
+    /// <summary>
+    /// A key array and its label array, always chosen together so that they cannot come from two
+    /// different sets. Both are null when no set applies.
+    /// </summary>
+    private struct OptionArrays{
+        public readonly string[] Keys;
+        public readonly string[] Labels;
+
+        public OptionArrays(string[] keys, string[] labels){
+            Keys = keys;
+            Labels = labels;
+        }
+
+        /// <summary>
+        /// Joins the arrays by index. A key without a label uses the key as its label.
+        /// </summary>
+        public List<CatOption> ToOptions(){
+            List<CatOption> options = new List<CatOption>();
+            if(Keys == null){
+                return options;
+            }
+            for(int i = 0; i < Keys.Length; i++){
+                string label = i < Labels.Length ? Labels[i] : Keys[i];
+                options.Add(new CatOption(Keys[i], label));
+            }
+            return options;
+        }
+    }
 
     /// <summary>
     /// Hidden from the Inspector, so it is set from code rather than in the editor.
@@ -143,18 +195,43 @@
     }
 
     /// <summary>
+    /// Material choices for one surface of one room, in array order. The list is new on each call,
+    /// so changing it does not change the arrays.
+    /// </summary>
+    public List<CatOption> GetMaterialOptions(RoomEnum room, SurfaceEnum surface){
+        return GetMaterialArrays(room, surface).ToOptions();
+    }
+
+    /// <summary>
+    /// Ceilings are the same in every room. Floors and walls differ for bathroom and kitchen.
+    /// </summary>
+    private OptionArrays GetMaterialArrays(RoomEnum room, SurfaceEnum surface){
+        if(surface == SurfaceEnum.Ceiling){
+            return new OptionArrays(ceilingArray, ceilingArray_chit);
+        }
+        bool isFloor = surface == SurfaceEnum.Floor;
+        if(room == RoomEnum.Bathroom){
+            return isFloor
+                ? new OptionArrays(tolietFloorArray, tolietFloorArray_chit)
+                : new OptionArrays(tolietWallArray, tolietWallArray_chit);
+        }else if(room == RoomEnum.Kitchen){
+            return isFloor
+                ? new OptionArrays(kitchenFloorArray, kitchenFloorArray_chit)
+                : new OptionArrays(kitchenWallArray, kitchenWallArray_chit);
+        }
+        return isFloor
+            ? new OptionArrays(floorNormalArray, floorNormalArray_chit)
+            : new OptionArrays(wallNormalArray, wallNormalArray_chit);
+    }
+
+    /// <summary>
     /// Chooses by the current app version on each read. Normal gives the ten-entry _normal list,
     /// Office gives the three-entry _office list, and any other version gives null, which callers
     /// must check for.
     /// </summary>
     public string[] FloorFurnitureCatArray{
         get{ 
-            if(VersionSelect.Instance.Version == VersionSelect.VersionEnum.Normal){
-                return FloorFurnitureCatArray_normal;
-            }else if(VersionSelect.Instance.Version == VersionSelect.VersionEnum.Office){
-                return FloorFurnitureCatArray_office;
-            }
-            return null;
+            return GetFurnitureArrays(RoomEnum.General, SurfaceEnum.Floor).Keys;
         }
     }
     /// <summary>
@@ -163,12 +240,7 @@
     /// </summary>
     public string[] FloorFurnitureCat_Tranlate_CHT{
         get{
-            if(VersionSelect.Instance.Version == VersionSelect.VersionEnum.Normal){
-                return FloorFurnitureCat_Tranlate_CHT_normal;
-            }else if(VersionSelect.Instance.Version == VersionSelect.VersionEnum.Office){
-                return FloorFurnitureCat_Tranlate_CHT_office;
-            }
-            return null;
+            return GetFurnitureArrays(RoomEnum.General, SurfaceEnum.Floor).Labels;
         }
     }
     /// <summary>
@@ -177,43 +249,64 @@
     /// </summary>
     public string[] WallFurnitureCatArray{
         get{ 
-            if(VersionSelect.Instance.Version == VersionSelect.VersionEnum.Normal){
-                return WallFurnitureCatArray_normal;
-            }else if(VersionSelect.Instance.Version == VersionSelect.VersionEnum.Office){
-                return WallFurnitureCatArray_office;
-            }
-            return null;
+            return GetFurnitureArrays(RoomEnum.General, SurfaceEnum.Wall).Keys;
         }
     }
     public string[] WallFurnitureCat_Tranlate_CHT{
         get{ 
-            if(VersionSelect.Instance.Version == VersionSelect.VersionEnum.Normal){
-                return WallFurnitureCat_Tranlate_CHT_normal;
-            }else if(VersionSelect.Instance.Version == VersionSelect.VersionEnum.Office){
-                return WallFurnitureCat_Tranlate_CHT_office;
-            }
-            return null;
+            return GetFurnitureArrays(RoomEnum.General, SurfaceEnum.Wall).Labels;
         }
     }
     public string[] CeilingFurnitureCatArray{
         get{ 
-            if(VersionSelect.Instance.Version == VersionSelect.VersionEnum.Normal){
-                return CeilingFurnitureCatArray_normal;
-            }else if(VersionSelect.Instance.Version == VersionSelect.VersionEnum.Office){
-                return CeilingFurnitureCatArray_office;
-            }
-            return null;
+            return GetFurnitureArrays(RoomEnum.General, SurfaceEnum.Ceiling).Keys;
         }
     }
     public string[] CeilingFurnitureCat_Tranlate_CHT{
         get{ 
-            if(VersionSelect.Instance.Version == VersionSelect.VersionEnum.Normal){
-                return CeilingFurnitureCat_Tranlate_CHT_normal;
-            }else if(VersionSelect.Instance.Version == VersionSelect.VersionEnum.Office){
-                return CeilingFurnitureCat_Tranlate_CHT_office;
+            return GetFurnitureArrays(RoomEnum.General, SurfaceEnum.Ceiling).Labels;
+        }
+    }
+
+    /// <summary>
+    /// Furniture categories for one surface of one room, in array order. The list is new on each
+    /// call, and empty when the current version has no set for that surface.
+    /// </summary>
+    public List<CatOption> GetFurnitureOptions(RoomEnum room, SurfaceEnum surface){
+        return GetFurnitureArrays(room, surface).ToOptions();
+    }
+
+    /// <summary>
+    /// Bathroom floors and walls are the same under every version. Everything else goes by the
+    /// current app version, and the kitchen shares the general sets.
+    /// </summary>
+    private OptionArrays GetFurnitureArrays(RoomEnum room, SurfaceEnum surface){
+        if(room == RoomEnum.Bathroom && surface == SurfaceEnum.Floor){
+            return new OptionArrays(Bathroom_FloorFurnitureCatArray, Bathroom_FloorFurnitureCat_Tranlate_CHT);
+        }else if(room == RoomEnum.Bathroom && surface == SurfaceEnum.Wall){
+            return new OptionArrays(Bathroom_WallFurnitureCatArray, Bathroom_WallFurnitureCat_Tranlate_CHT);
+        }
+
+        if(VersionSelect.Instance.Version == VersionSelect.VersionEnum.Normal){
+            switch(surface){
+                case SurfaceEnum.Floor:
+                    return new OptionArrays(FloorFurnitureCatArray_normal, FloorFurnitureCat_Tranlate_CHT_normal);
+                case SurfaceEnum.Wall:
+                    return new OptionArrays(WallFurnitureCatArray_normal, WallFurnitureCat_Tranlate_CHT_normal);
+                default:
+                    return new OptionArrays(CeilingFurnitureCatArray_normal, CeilingFurnitureCat_Tranlate_CHT_normal);
             }
-            return null;
-        }
+        }else if(VersionSelect.Instance.Version == VersionSelect.VersionEnum.Office){
+            switch(surface){
+                case SurfaceEnum.Floor:
+                    return new OptionArrays(FloorFurnitureCatArray_office, FloorFurnitureCat_Tranlate_CHT_office);
+                case SurfaceEnum.Wall:
+                    return new OptionArrays(WallFurnitureCatArray_office, WallFurnitureCat_Tranlate_CHT_office);
+                default:
+                    return new OptionArrays(CeilingFurnitureCatArray_office, CeilingFurnitureCat_Tranlate_CHT_office);
+            }
+        }
+        return new OptionArrays(null, null);
     }
 
 //慣用
@@ -256,8 +349,8 @@
         "Basin"
     };
 /// <summary>
-/// No version getter returns the bathroom arrays, so code that needs them reads these fields
-/// directly. Each key pairs with the label at the same index.
+/// No version getter returns the bathroom arrays. GetFurnitureOptions gives them for
+/// RoomEnum.Bathroom under every version. Each key pairs with the label at the same index.
 /// </summary>
 public string[] Bathroom_WallFurnitureCat_Tranlate_CHT = new string[]{
         "面盆"
